The event overlay fails badly when its prefab or the event data is not quite right. A renamed or missing child in the panel gives a bare NullReferenceException during initialisation that says nothing about which element is wrong. An effect with no flux, or a mission or effect with no text, crashes SetEventInfo outright. An effect type the overlay does not know quietly shows whatever bonus icon an earlier event left behind. Each of these should either say clearly what is wrong or fall back to a safe display, so bad content can be found and fixed.

Initialise finds every label and sprite by chaining FindChild calls and then reading .gameObject.GetComponent. If any name in that chain does not match the prefab, FindChild returns null and the next member access throws a NullReferenceException. The stack trace shows a line in Initialise, but not which of the two container names or the seven element names is wrong. If a child exists but carries the wrong component, the field is simply null, and for the three labels the failure comes later, far from the cause.

I want one small generic lookup that takes the parent transform and a child name. It throws UnityEngine's MissingReferenceException when the child is absent, and MissingComponentException when the component is absent. Both messages name the child, and the first also names the parent. Transform is itself a Component, so the same helper also resolves "Anchor - Bottom Left" and "Event_Info" with T = Transform. That keeps the lookups as short as they are now. I throw rather than log because the overlay cannot work without these fields, and the code already aborts here today, only with a less useful exception. For example, a prefab without "UI_Effect_Sprite" now fails with "CEventInfo: child 'UI_Effect_Sprite' not found under 'Event_Info'" instead of a NullReferenceException at the .gameObject access.

In the effect branch, the switch on Effects[0].Type sets the bonus sprite name only for known types. The alpha line then hides the sprite only for "Corruption" and "MissTurn". Any other type, including null, leaves spriteName as the previous call set it and still sets alpha to 1. The existing comment admits this. A "Shield" effect shown after a "Money" event today displays Bonus_Icon_Funds at full alpha, which is wrong information and no error at all. I add a local flag, lbShowBonus, that starts true. The Corruption and MissTurn cases clear it. A new default case logs a warning with the type name and clears it as well. The alpha line then reads only the flag. For that "Shield" input the result becomes a warning, "CEventInfo: unknown effect type 'Shield'; hiding the bonus icon", and an alpha of 0. Corruption and MissTurn keep alpha 0, and the five known types keep alpha 1, exactly as before. A null type falls to default in a C# string switch, so it is reported too. I fix the comment above the switch so it describes this.

I considered keeping the old comparison in the alpha line and adding the default case only for logging. That would report the problem but still show the stale icon, which is the actual user-facing bug. Driving the alpha from the switch also keeps the list of hidden types in one place.

The flux check calls Flux.Equals("-"), so a missing Flux throws a NullReferenceException in the middle of updating the sprites. That leaves the overlay half-updated. I turn the comparison around to "-".Equals(Flux), which is false for null, and log a warning naming the effect type when Flux is null. The rule "anything other than exactly '-' shows plus" is unchanged for every non-null value. A null flux now also shows plus, after the warning. I update that comment to say so.

ReplaceText calls string.Replace on the event text, so a mission with null Text, or an effect with null SummaryText, throws. I add a check at the top that logs a warning and returns an empty string. The summary label is then blank rather than the whole call failing. Null faction, region or value arguments never reach this point as null, because SetEventInfo already substitutes string.Empty for a missing faction or region.

Nothing changes for callers. SetEventInfo keeps its signature, and every call that passes null for faction and region behaves as today. The mission layout, the reward text and the flux scaling are untouched, and pEvent itself stays documented as non-null.

Tests should cover several cases. An unknown effect type after a known one should end with bonus alpha 0 and one warning. Corruption should still hide the bonus icon, and Money should still show Bonus_Icon_Funds. A null Flux should give Effect_Plus without throwing. A null SummaryText should give an empty info text. A prefab missing one named child should make Initialise throw with that child's name in the message.

@@ -20,17 +20,17 @@
 	// Use this for initialization
     public override void Initialise()
     {
-        Transform lpTransform = transform.FindChild("Anchor - Bottom Left").FindChild("Event_Info");
-        mpTitle = lpTransform.FindChild("UI_EventInfo_Title_Text").gameObject.GetComponent<UILabel>();
-        mpInfoText = lpTransform.FindChild("UI_EventSummary_Text").gameObject.GetComponent<UILabel>();
-        mpMissionReward = lpTransform.FindChild("UI_Event_Reward_Text").gameObject.GetComponent<UILabel>();
-        mpTypeSprite = lpTransform.FindChild("UI_MissionBonusIcon_Sprite").gameObject.GetComponent<UISprite>();
+        Transform lpTransform = FindRequiredComponent<Transform>(FindRequiredComponent<Transform>(transform, "Anchor - Bottom Left"), "Event_Info");
+        mpTitle = FindRequiredComponent<UILabel>(lpTransform, "UI_EventInfo_Title_Text");
+        mpInfoText = FindRequiredComponent<UILabel>(lpTransform, "UI_EventSummary_Text");
+        mpMissionReward = FindRequiredComponent<UILabel>(lpTransform, "UI_Event_Reward_Text");
+        mpTypeSprite = FindRequiredComponent<UISprite>(lpTransform, "UI_MissionBonusIcon_Sprite");
         mpTypeSprite.alpha = 0;
-        mpBonusSprite = lpTransform.FindChild("UI_EffectIcon_Sprite").gameObject.GetComponent<UISprite>();
+        mpBonusSprite = FindRequiredComponent<UISprite>(lpTransform, "UI_EffectIcon_Sprite");
         mpBonusSprite.alpha = 0;
-        mpFluxSprite = lpTransform.FindChild("UI_Effect_Sprite").gameObject.GetComponent<UISprite>();
+        mpFluxSprite = FindRequiredComponent<UISprite>(lpTransform, "UI_Effect_Sprite");
         mpFluxSprite.alpha = 0;
-        mpTitleColor = lpTransform.FindChild("UI_RegionInfo_Title_Sprite").gameObject.GetComponent<UISprite>();
+        mpTitleColor = FindRequiredComponent<UISprite>(lpTransform, "UI_RegionInfo_Title_Sprite");
 
         // Skipped when no game or current faction is set; SetEventInfo applies the tint again on
         // each call.
@@ -97,8 +97,9 @@
             mpTypeSprite.MakePixelPerfect();
             mpTypeSprite.alpha = 1;
 
-            // Unmatched types leave the bonus sprite with the name it had from an earlier call,
-            // yet the alpha line below still shows it.
+            // Unmatched types are reported and hide the bonus sprite, so an icon left from an
+            // earlier call is never shown for an effect it does not belong to.
+            bool lbShowBonus = true;
             switch (pEvent.Effects[0].Type)
             {
                 case "Money":
@@ -117,17 +118,28 @@
                 case "Corruption":
                     // Corruption and MissTurn have no small bonus icon, so the bonus sprite is
                     // hidden for them below.
+                    lbShowBonus = false;
                     break;
                 case "MissTurn":
+                    lbShowBonus = false;
+                    break;
+                default:
+                    Debug.LogWarning("CEventInfo: unknown effect type '" + pEvent.Effects[0].Type + "'; hiding the bonus icon");
+                    lbShowBonus = false;
                     break;
             }
 
             mpBonusSprite.MarkAsChanged();
             mpBonusSprite.MakePixelPerfect();
-            mpBonusSprite.alpha = pEvent.Effects[0].Type == "Corruption" || pEvent.Effects[0].Type == "MissTurn" ? 0 : 1;
-
-            // Any flux other than exactly "-" shows the plus sprite.
-            if (pEvent.Effects[0].Flux.Equals("-"))
+            mpBonusSprite.alpha = lbShowBonus ? 1 : 0;
+
+            // Any flux other than exactly "-" shows the plus sprite; a missing flux is reported
+            // and also falls back to plus.
+            if (pEvent.Effects[0].Flux == null)
+            {
+                Debug.LogWarning("CEventInfo: effect of type '" + pEvent.Effects[0].Type + "' has no flux; showing the plus icon");
+            }
+            if ("-".Equals(pEvent.Effects[0].Flux))
             {
                 mpFluxSprite.spriteName = "Effect_Minus";
             }
@@ -161,9 +173,32 @@
         }
     }
 
+    // Finds the named child of pParent and its T component, throwing with the missing name
+    // when the prefab does not match.
+    private T FindRequiredComponent<T>(Transform pParent, string psName) where T : Component
+    {
+        Transform lpChild = pParent.FindChild(psName);
+        if (lpChild == null)
+        {
+            throw new MissingReferenceException("CEventInfo: child '" + psName + "' not found under '" + pParent.name + "'");
+        }
+        T lpComponent = lpChild.gameObject.GetComponent<T>();
+        if (lpComponent == null)
+        {
+            throw new MissingComponentException("CEventInfo: '" + psName + "' has no " + typeof(T).Name + " component");
+        }
+        return lpComponent;
+    }
+
     //Helper function to fill out the faction, region, and value name
     private string ReplaceText(string text, string factionText, string regionText, string valueText)
     {
+        if (text == null)
+        {
+            Debug.LogWarning("CEventInfo: event has no text to show; the summary is left empty");
+            return string.Empty;
+        }
+
         // Replaces every occurrence of each token in turn, so "%Value troops in %Region" with
         // value "5" and region "North" becomes "5 troops in North". An empty argument just deletes
         // its token, and text inserted by an earlier replacement is scanned by the later ones.
